The duplicate check treats empty or whitespace-only strings as real values. Several items with a blank entry are therefore reported as "Der Wert wird bereits verwendet." even though nothing has been entered. Blank strings should count as "no value", just as null already does, so unfilled fields are not flagged as duplicates.

In `IsPropertyValueInCollection`, each collection item's selected value is compared with `PropertyValue` using `Equals`. Only null is skipped, and the comment says so: a null item value never matches, so a null `PropertyValue` never counts as used. A string property bound to a text field rarely holds null, though. It usually holds "" or a few spaces once the user clears it. `"".Equals("")` is true, so blank strings match each other like any other value. Take an existing item (IsNew false) whose property is "" in a collection where another item also has "". The count is 2, `count > 1` holds, and the rule fails. A new item with "  " fails as soon as one other item holds "  ", because the count is 1 and `count > 0`. In both cases the message says the value is already used, yet no value was given.

My fix is to normalise both sides before comparing. An empty or whitespace-only string becomes null, and every other object is left untouched. Because normalisation happens before the existing null check, blank values fall into the path the code already has for "no value". In the two examples above the count drops to 0 and both pass. I do not trim non-blank strings or compare them without regard to case. That would change which real values count as duplicates, and that is a separate policy question. Values that are not strings pass through unchanged, so their behaviour stays exactly as it is.

Normalising means the selected item value has to be kept in a local. So the lambda becomes a block that calls `GetItemValue` once per item instead of twice for every item whose selected value is not null, and the comment about it running twice has to be corrected. `PropertyValue` is normalised once, outside the lambda. When it is blank it normalises to null, and `itemValue.Equals(null)` is false, so a blank property value never counts as used.

Tests should cover these cases: "" and "   " against collections containing the same blank strings, for both IsNew true and false, all expected valid. Also "A" with items "A", "B", "A", which still gives a count of 2 and fails. And non-string values such as integers, whose results should not change.

@@ -73,10 +73,15 @@
                     var result = false;
                     if (Collection != null)
                     {
-                        // Items whose selected value is null never match, so a null PropertyValue
-                        // never counts as used. getItemValue runs twice for each item that
-                        // matches.
-                        Func<object, bool> func = (o) => GetItemValue(o) != null && GetItemValue(o).Equals(PropertyValue);
+                        // Items whose selected value is null or a blank string never match, so a
+                        // null or blank PropertyValue never counts as used. getItemValue runs once
+                        // for each item.
+                        var propertyValue = Normalize(PropertyValue);
+                        Func<object, bool> func = (o) =>
+                        {
+                            var itemValue = Normalize(GetItemValue(o));
+                            return itemValue != null && itemValue.Equals(propertyValue);
+                        };
                         var count = Collection.Count(func);
                         // A new item must match nothing. An item that is not new may match once,
                         // which leaves room for its own entry in the collection. For example, the
@@ -87,6 +92,14 @@
                     return result;
                 }
             }
+
+            // Treats an empty or whitespace-only string like null, so a blank value is never in use.
+            private static object Normalize(object value)
+            {
+                var text = value as string;
+                if (text != null && string.IsNullOrWhiteSpace(text)) return null;
+                return value;
+            }
         }
     }
 }
